On the loan confirmation page, the two consent checkboxes are the last items in the scrolled area, while the button «Подтвердить» stays at the bottom and simply turns gray when the user cannot go on. Nothing says why it is inactive, and tapping it does nothing. A user who has not scrolled down can get stuck. While a consent is unticked, the page should say above the buttons which one is missing. Tapping that reminder or the inactive button should bring the missing consent into view and highlight it, without ticking it.

The page is one outer grid with three rows: an automatic one, a star one that takes the remaining height, and another automatic one for the buttons. The two consent rows go into the stack after the conditions card, and the stack becomes the content of the scroll view. On a short screen they probably sit below the visible part, while the buttons stay in place underneath.

The next button binds its enabled state to CanNext, and triggers on the same property give it a light gray background and gray text. That is all the feedback there is. A gray button says that something is missing, but not what or where, and a disabled control does not run its tap command, so pressing it gives no answer either. The cause is in the layout: the condition for going on and the control that depends on it are far apart, and nothing connects them.

I want the connection in a place that never scrolls. A panel between the scroll view and the buttons fits best, so the outer grid gains a second automatic row after the star row. The buttons move from row 2 to row 3. The loading overlay starts at row 0 and spans three rows today. With four rows that span would stop short of the buttons and leave them uncovered during loading, so it has to become 4.

The panel holds a short title and one line per consent. Each line disappears once its own checkbox is ticked, and the whole panel disappears once all of them are. The row is automatic and a hidden child takes no space, so when both consents are given the scrolled area gets its height back and no empty strip remains.

I could put the missing text into the button itself, or show an alert when it is pressed. The button is only 29 units high, too little for a consent description, and an alert appears only after a failed attempt and has to be closed before the user can look for the checkbox. A standing reminder answers the question before it is asked.

What the reminders follow also matters. I could bind them to IsConditionsConfirmed and IsAgreed on the binding context, but that relies on both properties announcing a change when the checkbox writes to them. The checkboxes already have two-way bindings to those properties, and IsChecked is a bindable property that reports its own changes. Following the checkbox keeps the reminder in step with what the user sees, whichever side caused the change, and asks nothing new of the view model.

To do this the consent builder has to return more than a grid. A small private class holds the row, its checkbox and the short reminder wording, and the page keeps the consents in one array. The stack, the reminder lines and the condition that hides the panel are all filled from that array. A third consent would then get its reminder from the same single entry, without a separate list to maintain.

Tapping a reminder must not tick anything. The second consent concerns enforcement against the pledged item without a notary's inscription, and the short line does not carry its full wording. The user should agree next to the complete text, so a reminder only scrolls its row into view and tints it. The existing commands ConditionsConfirmCommand and AgreeCommand stay on the rows themselves.

The tint is needed because the scroll uses the mode that makes an element visible. If the row is already on screen, nothing moves, and without a visible mark the tap would seem to be ignored. The tint goes away when that checkbox changes state. If the user taps both reminders, both rows stay tinted until each one is dealt with, which matches what is still open.

The inactive button needs its own treatment. I don't want to make it enabled, because its enabled state is what keeps NextCommand from running too early. Instead, a transparent box lies in the same cell after the button and takes the taps while CanNext is false. A trigger hides it as soon as CanNext is true, so it can't stand between the user and a working button. A tap on it looks for the first unticked consent in page order.

Take IsConditionsConfirmed false and IsAgreed true, with CanNext false. Today the user sees one ticked row, if it happens to be on screen, and a gray button that ignores taps. With the change, the panel shows its title and only «ознакомление с общими условиями займа». Tapping that line or the gray button scrolls to the first consent row and tints it. Ticking the box clears the tint and hides the line, and since both are now ticked, the panel goes too.

Now take both properties true from the start. Both boxes are ticked when the bindings apply, both conditions hold, and the panel is hidden, so the page keeps its present proportions. If CanNext is still false for some other reason, the button stays gray and a tap on the box finds no unticked consent and does nothing, just as today. I would rather stay silent there than name a wrong cause. The opposite case, CanNext true with a box unticked, probably cannot occur, but it is worth checking in the view model.

The scroll is started without waiting for it, because nothing has to happen afterwards and a quick second tap may replace the first scroll. The page's constructor takes a view model and calls InitializeComponent with no arguments; that call stays as it is, and no new property or command is expected from the view model.

A test should pin down the four combinations of the two checkboxes: both lines, either line alone, and no panel at all. It should also check that unticking brings the line back, that a reminder tap leaves IsChecked as it was, and that the overlay still covers the buttons. On devices I would look at one point by hand: on Android a raised frame may take touches ahead of a flat sibling, so it has to be confirmed that the transparent box really receives the tap over the disabled button.

@@ -1,6 +1,7 @@
 /*
  * Builds the loan-confirmation page in code, binding its labels, checkboxes, buttons and loading
- * overlay to the binding context's properties and commands.
+ * overlay to the binding context's properties and commands. While a consent is unticked, a panel
+ * above the buttons names it and leads the user to its row.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,7 +15,29 @@
         private Loan3ConfirmPageView root;
 
         /// <summary>
-        /// Local functions at the end build the repeated cards, value rows and consent rows.
+        /// One consent of the page: its row in the scrolled area and what its reminder needs.
+        /// </summary>
+        private sealed class Consent
+        {
+            /// <summary>
+            /// Row with the checkbox and the full wording.
+            /// </summary>
+            public Grid Row { get; set; }
+
+            /// <summary>
+            /// Checkbox that tells whether the consent is still missing.
+            /// </summary>
+            public CheckBox CheckBox { get; set; }
+
+            /// <summary>
+            /// Short wording shown above the buttons while the checkbox is unticked.
+            /// </summary>
+            public string Reminder { get; set; }
+        }
+
+        /// <summary>
+        /// Local functions at the end build the repeated cards, value rows, consent rows and reminders,
+        /// and bring a missing consent into view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +74,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                 },
             };
@@ -157,13 +181,44 @@
             conditionsGrid.Children.Add(downloadButton);
             stack.Children.Add(Card(new Thickness(15, 10, 15, 0), conditionsGrid));
 
-            stack.Children.Add(ConsentRow(new Thickness(15, 15, 15, 0), "ConditionsConfirmCommand", "IsConditionsConfirmed",
-                "Ознакомление с общими условиями займа подтверждаю."));
-            stack.Children.Add(ConsentRow(new Thickness(15, 10, 15, 0), "AgreeCommand", "IsAgreed",
-                "Согласен, если в случае неисполнения заемщиком обязательства, предусмотренного договором займа, обращение взыскания на заложенную вещь осуществляется без совершения исполнительной надписи нотариуса."));
+            var consents = new[]
+            {
+                ConsentRow(new Thickness(15, 15, 15, 0), "ConditionsConfirmCommand", "IsConditionsConfirmed",
+                    "Ознакомление с общими условиями займа подтверждаю.",
+                    "ознакомление с общими условиями займа"),
+                ConsentRow(new Thickness(15, 10, 15, 0), "AgreeCommand", "IsAgreed",
+                    "Согласен, если в случае неисполнения заемщиком обязательства, предусмотренного договором займа, обращение взыскания на заложенную вещь осуществляется без совершения исполнительной надписи нотариуса.",
+                    "согласие на взыскание без исполнительной надписи нотариуса"),
+            };
+            foreach (var consent in consents)
+                stack.Children.Add(consent.Row);
 
             scrollView.Content = stack;
             layoutRoot.Children.Add(scrollView);
+
+            var remindersTitle = new Label
+            {
+                Text = "Чтобы продолжить, отметьте:",
+                FontFamily = "Montserrat-Regular",
+                FontSize = 12,
+            };
+            var remindersPanel = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Spacing = 0,
+                Padding = new Thickness(24, 12, 24, 0),
+                Children = { remindersTitle },
+            };
+            Grid.SetRow(remindersPanel, 2);
+            var allTickedTrigger = new MultiTrigger(typeof(StackLayout));
+            foreach (var consent in consents)
+            {
+                remindersPanel.Children.Add(ReminderRow(consent));
+                allTickedTrigger.Conditions.Add(new BindingCondition { Binding = TickedBinding(consent), Value = true });
+            }
+            allTickedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            remindersPanel.Triggers.Add(allTickedTrigger);
+            layoutRoot.Children.Add(remindersPanel);
 
             var buttonsGrid = new Grid
             {
@@ -179,7 +234,7 @@
                     new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) },
                 },
             };
-            Grid.SetRow(buttonsGrid, 2);
+            Grid.SetRow(buttonsGrid, 3);
 
             var backButton = new ZClickControl
             {
@@ -213,6 +268,7 @@
             Grid.SetRow(nextButton, 0);
             Grid.SetColumn(nextButton, 2);
             nextButton.SetValue(Layout.PaddingProperty, new Thickness(0));
+            // While disabled the button takes no taps; nextBlockedArea below takes them instead.
             nextButton.SetBinding(VisualElement.IsEnabledProperty, "CanNext");
             var nextDisabledTrigger = new DataTrigger(typeof(ZClickControl)) { Binding = new Binding("CanNext"), Value = false };
             nextDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#e8e8e8") });
@@ -234,6 +290,23 @@
             nextButton.SetValue(ContentView.ContentProperty, nextLabel);
             buttonsGrid.Children.Add(nextButton);
 
+            // Lies over the disabled button only, so it never stands in the way of NextCommand.
+            var nextBlockedArea = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            Grid.SetRow(nextBlockedArea, 0);
+            Grid.SetColumn(nextBlockedArea, 2);
+            var nextAllowedTrigger = new DataTrigger(typeof(BoxView)) { Binding = new Binding("CanNext"), Value = true };
+            nextAllowedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            nextBlockedArea.Triggers.Add(nextAllowedTrigger);
+            var nextBlockedTap = new TapGestureRecognizer();
+            nextBlockedTap.Tapped += (sender, args) => ShowFirstMissingConsent();
+            nextBlockedArea.GestureRecognizers.Add(nextBlockedTap);
+            buttonsGrid.Children.Add(nextBlockedArea);
+
             layoutRoot.Children.Add(buttonsGrid);
 
             var loadingFrame = new Frame
@@ -242,7 +315,7 @@
                 Opacity = 0.5,
             };
             Grid.SetRow(loadingFrame, 0);
-            Grid.SetRowSpan(loadingFrame, 3);
+            Grid.SetRowSpan(loadingFrame, 4);
             loadingFrame.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             var loadingIndicator = new ZActivityIndicator
             {
@@ -337,7 +410,7 @@
                 return card;
             }
 
-            Grid ConsentRow(Thickness margin, string commandPath, string checkedPath, string text)
+            Consent ConsentRow(Thickness margin, string commandPath, string checkedPath, string text, string reminder)
             {
                 var row = new Grid
                 {
@@ -355,6 +428,8 @@
                     HorizontalOptions = LayoutOptions.Start,
                 };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
+                // Removes the highlight that ShowConsent puts on the row.
+                checkBox.CheckedChanged += (sender, args) => row.BackgroundColor = Color.Default;
                 Grid.SetColumn(checkBox, 0);
                 row.Children.Add(checkBox);
                 var label = new Label
@@ -368,7 +443,83 @@
                 };
                 Grid.SetColumn(label, 1);
                 row.Children.Add(label);
-                return row;
+                return new Consent
+                {
+                    Row = row,
+                    CheckBox = checkBox,
+                    Reminder = reminder,
+                };
+            }
+
+            // Follows the checkbox itself, so a reminder always matches what the user sees.
+            Binding TickedBinding(Consent consent)
+            {
+                return new Binding(nameof(CheckBox.IsChecked), source: consent.CheckBox);
+            }
+
+            Grid ReminderRow(Consent consent)
+            {
+                var reminderGrid = new Grid
+                {
+                    ColumnSpacing = 6,
+                    Padding = new Thickness(0, 4, 0, 4),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                };
+                var bulletLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = "•",
+                    FontFamily = "Montserrat-Regular",
+                    FontSize = 12,
+                    TextColor = Color.Red,
+                };
+                Grid.SetColumn(bulletLabel, 0);
+                reminderGrid.Children.Add(bulletLabel);
+                var reminderLabel = new Label
+                {
+                    TextDecorations = TextDecorations.Underline,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = consent.Reminder,
+                    FontFamily = "Montserrat-Regular",
+                    FontSize = 12,
+                    TextColor = Color.Red,
+                };
+                Grid.SetColumn(reminderLabel, 1);
+                reminderGrid.Children.Add(reminderLabel);
+
+                var tickedTrigger = new DataTrigger(typeof(Grid)) { Binding = TickedBinding(consent), Value = true };
+                tickedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                reminderGrid.Triggers.Add(tickedTrigger);
+
+                // Only leads to the row: the consent itself is given next to its full wording.
+                var reminderTap = new TapGestureRecognizer();
+                reminderTap.Tapped += (sender, args) => ShowConsent(consent);
+                reminderGrid.GestureRecognizers.Add(reminderTap);
+                return reminderGrid;
+            }
+
+            void ShowConsent(Consent consent)
+            {
+                // The row may be on screen already, then the highlight is the only answer to the tap.
+                consent.Row.BackgroundColor = Color.FromHex("#ffe5e5");
+                scrollView.ScrollToAsync(consent.Row, ScrollToPosition.MakeVisible, true);
+            }
+
+            void ShowFirstMissingConsent()
+            {
+                foreach (var consent in consents)
+                {
+                    if (!consent.CheckBox.IsChecked)
+                    {
+                        ShowConsent(consent);
+                        return;
+                    }
+                }
             }
         }
     }
